The three tests on the inner/outer flag of brick, curtain and shear walls each repeat the same export and the same flag lookup, differing only in model and entity type. State that logic once, so the tests cannot drift apart; what they check stays the same.

Each of the three flag tests does the same two things before its assertion: it exports a freshly set up model into `_entities`, then builds a dictionary from the placed entities of one type, keyed by name, with the `InnerOuterFlag` value or null. Only the model file and the type string vary. The long `ToDictionary` expression with its `TryGetValue` fallback is copied word for word, so a change in how the flag is read has to be made three times, and a reader has to compare the lines to see that they agree.

I put both steps into one private helper that takes the model and the type and returns the dictionary. A single theory with inline data would also remove the copies, but it would fold away the separate test names and the summaries that explain each model. Sharing only the lookup would leave the export line repeated, and the two always go together here. Keeping the assertions in the tests leaves the expected names and flags next to the model they describe.

The helper still has to assign `_entities`, because `Placed` reads that field, and `Text` presumably does as well. That is a side effect in a method that returns a value, so its summary says so. The null for an entity without the attribute must survive: it makes a missing flag show up as a plain mismatch in the comparison instead of a key lookup exception. Two walls with the same name still make `ToDictionary` throw, as they do now.

For `SlantedWalls.json` and `NGfc2BrickWall`, the test expects 砌体内墙 200 with `.NGfc2InnerOuterFlag_Inner.` and 砌体外墙 200 with `.NGfc2InnerOuterFlag_Outter.`, and the helper evaluates the same expression over the same export. If the second wall were written without its flag, both forms would give null for it and the assertion would fail. No new case is needed; the three existing assertions pin the helper down.

@@ -156,6 +156,16 @@
             return _entities.Values.Where(e => e.Type != "NGfc2CartesianAxisGrid" && e.Attrs.ContainsKey("Shape")).ToList();
         }
 
+        /// <summary>
+        /// The model set up and exported whole, its entities becoming the ones this test reads: the
+        /// inner/outer flag of each placed entity of the type, by name; null where none is written.
+        /// </summary>
+        private Dictionary<string, string> ExportInnerOuterFlags(string model, string type)
+        {
+            _entities = Export(SetUpProject(model), true);
+            return Placed().Where(p => p.Type == type).ToDictionary(w => Text(w.Attrs["Name"]), w => w.Attrs.TryGetValue("InnerOuterFlag", out string f) ? f : null);
+        }
+
         private string Describe(GfcEntity placed)
         {
             return placed.Type + " " + Text(placed.Attrs["Name"]) + " " + Text(Owner(placed).Attrs["Name"]);
@@ -225,8 +235,7 @@
         [Fact]
         public void Export_WritesASolidBrickWallsInnerOuterFlagFromItsFunction()
         {
-            _entities = Export(SetUpProject("SlantedWalls.json"), true);
-            var flags = Placed().Where(p => p.Type == "NGfc2BrickWall").ToDictionary(w => Text(w.Attrs["Name"]), w => w.Attrs.TryGetValue("InnerOuterFlag", out string f) ? f : null);
+            var flags = ExportInnerOuterFlags("SlantedWalls.json", "NGfc2BrickWall");
             Assert.Equal(new Dictionary<string, string> { { "砌体内墙 200", ".NGfc2InnerOuterFlag_Inner." }, { "砌体外墙 200", ".NGfc2InnerOuterFlag_Outter." } }, flags);
         }
 
@@ -237,8 +246,7 @@
         [Fact]
         public void Export_WritesALineCurtainWallsInnerOuterFlagFromItsFunction()
         {
-            _entities = Export(SetUpProject("CurtainWalls.json"), true);
-            var flags = Placed().Where(p => p.Type == "NGfc2LineCurtainWall").ToDictionary(w => Text(w.Attrs["Name"]), w => w.Attrs.TryGetValue("InnerOuterFlag", out string f) ? f : null);
+            var flags = ExportInnerOuterFlags("CurtainWalls.json", "NGfc2LineCurtainWall");
             Assert.Equal(new Dictionary<string, string> { { "幕墙内墙 150", ".NGfc2InnerOuterFlag_Inner." }, { "幕墙外墙 150", ".NGfc2InnerOuterFlag_Outter." } }, flags);
         }
 
@@ -249,8 +257,7 @@
         [Fact]
         public void Export_WritesALineShearWallsInnerOuterFlagFromItsFunction()
         {
-            _entities = Export(SetUpProject("ShearWalls.json"), true);
-            var flags = Placed().Where(p => p.Type == "NGfc2ForceNormalWall").ToDictionary(w => Text(w.Attrs["Name"]), w => w.Attrs.TryGetValue("InnerOuterFlag", out string f) ? f : null);
+            var flags = ExportInnerOuterFlags("ShearWalls.json", "NGfc2ForceNormalWall");
             Assert.Equal(new Dictionary<string, string> { { "剪力墙内墙 150", ".NGfc2InnerOuterFlag_Inner." }, { "剪力墙外墙 150", ".NGfc2InnerOuterFlag_Outter." } }, flags);
         }
 
